Whether a graph shows its dots is a fixed yes or no, so a long series draws every marker and the line gets hard to read. Let a graph optionally carry a limit above which its dots are hidden automatically. Graphs without a limit must behave as they do today.

HideDots is a plain auto-property, so it only gives back what was last assigned. The number of points in the graph never plays a part. A caller who wants markers on short series and a clean line on long ones has to count the points and set the flag each time. The drawing code activates each dot object from the negated HideDots, so that property is already where the decision is read.

I therefore keep the decision in Graph, which owns both the flag and the list of dots. HideDots keeps its name, type and setter, but its getter also answers true when a limit is set and exceeded. The limit is a settable property, MaxVisibleDots, and no constructor signature changes. Working the flag out once and storing it would be simpler, but Values is a list that can grow later, and the stored answer would then be stale. Reading the count on each access is cheap and avoids that.

The limit is zero by default, and zero or less means no limit, so a graph that never sets it reports exactly the assigned flag. Take a graph with 60 dots and HideDots set to false: today it reports false, and with a limit of 50 it reports true. With 50 dots and the same limit it still reports false, because only more dots than the limit count as too many. An explicit true always wins, however few dots there are.

One consequence is visible to callers who use the limit: assigning false to HideDots no longer guarantees reading false back, so the comment on the property has to say so. Changing the limit after a graph is drawn probably needs a redraw, as changing the flag does. A test should pin down the unset limit, a count equal to the limit, one dot above it, the explicit true on a short graph, and a dot appended to Values that crosses the limit.

@@ -17,8 +17,15 @@
     public Color GraphColor { get; set; }
     //Linewidth of the graph
     public float LineWidth { get; set; }
-    //Checks if dots should be hidden
-    public bool HideDots { get; set; }
+    //Highest number of dots that are still shown. Zero or less means there is no limit.
+    public int MaxVisibleDots { get; set; }
+    //Checks if dots should be hidden. Also true if MaxVisibleDots is exceeded, even when set to false.
+    public bool HideDots
+    {
+        get { return _hideDots || HasTooManyDots(); }
+        set { _hideDots = value; }
+    }
+    private bool _hideDots;
 
     public delegate void DotDelegate(Graph graph, GraphDot dot);
 
@@ -122,4 +129,13 @@
         GraphColor = graphColor;
     }
 
+    /// <summary>
+    /// True if a limit is set and the graph has more dots than that. Exactly as many dots as the
+    /// limit are still fine.
+    /// </summary>
+    private bool HasTooManyDots()
+    {
+        return MaxVisibleDots > 0 && Values.Count > MaxVisibleDots;
+    }
+
 }
